When an incoming DelivingInfo message omits some members, the resulting object has null strings, minimum-value order and update dates, and a zero status. A newly constructed one starts with empty strings, the current time and 执行中. Omitted members should start from those same defaults, so that a partial message is safe to process.

The class states its defaults as field initializers, such as m_Note = "", m_LastUpdated = DateTime.Now and m_OrderStatus = OrderStatus.执行中. These run only when a constructor runs. DataContractSerializer creates the instance without calling one, so any member the message leaves out keeps its raw CLR default. The comment above m_OrderStatus already admits this for the status, but strings and dates have the same problem. Order code in the data layer copies OrderStatus, Note and OrderDate from the model into a parameter table, so a null or a year 1 date probably ends up in a database call.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank instance before any member is read. Setting the defaults there lets whatever the message carries overwrite them afterwards. Doing it after deserialization would mean guessing whether a zero status was sent or merely absent. Coalescing null in each getter would help only the strings, and would also hide a null that somebody sets on purpose. I assign the fields, not the virtual properties, so no override runs on a half-built object.

Take a message without Note, LastUpdated or OrderStatus. Today Note is null, LastUpdated is 0001-01-01 and the status is the enum's zero value. With the hook they become "", the current time and 执行中. A message that carries Note as "back door" yields "back door" both ways. A member sent explicitly as nil still arrives as null, because the sender did supply it.

The amounts need nothing, since zero is already the raw default of a decimal, and the delivery window stays at its minimum value because a new object leaves it unset too. The status comment becomes false and has to be reworded. A test should deserialize a message with no members and compare it with a new object, allowing a tolerance on the two current-time dates, then check that supplied values win.

@@ -31,9 +31,8 @@
         private DateTime m_DeliverDateStart;
         private DateTime m_DeliverDateEnd;
         /// <summary>
-        /// A new object starts in OrderStatus.执行中. DataContractSerializer skips field initializers,
-        /// so a deserialized instance takes its status from the payload, or the enum's zero value
-        /// if the member is absent.
+        /// A new object starts in OrderStatus.执行中. A deserialized instance takes its status from
+        /// the payload, or starts in the same status if the member is absent (see SetDefaults).
         /// </summary>
         private OrderStatus m_OrderStatus = OrderStatus.执行中;
         private string m_ShipRegion = "";
@@ -43,6 +42,24 @@
 
         public DelivingInfo()
         {
+        }
+        /// <summary>
+        /// DataContractSerializer skips the constructor and field initializers, so the defaults are
+        /// repeated here before the payload is read. Keep them in step with the fields above.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            m_ID = "";
+            m_OrderNumber = "";
+            m_Operator = "";
+            m_OrderDate = DateTime.Now;
+            m_DeliverMan = "";
+            m_OrderStatus = OrderStatus.执行中;
+            m_ShipRegion = "";
+            m_Shop_ID = "";
+            m_Note = "";
+            m_LastUpdated = DateTime.Now;
         }
         [DataMember]
         public virtual string ID
